StdItemManager's GetStdItem and GetStdItemByLogGroup can narrow items to one family only. A user who wants two or three families in one paged list has to query each and merge the pages by hand, which breaks paging. Let the family code also carry several codes separated by commas, in both searches, so that items of any named family come back. Spaces around the codes and empty entries should not matter, and unknown codes should be skipped. If nothing matches, the result stays empty. A single code, including one that itself contains a comma, must select what it selects today.

In both searches the default branch takes familyCode as it stands, looks for one ItemFamily whose FamilyCode equals it, and then restricts ItemFamily.Id to that one Id. There is no way to express "this family or that one". If a caller passes "AB01,CD02", the whole text is compared with FamilyCode, no family normally has that code, and an empty list comes back before the filters and paging are reached. Running the search once per family and joining the results is a poor substitute, because each run is paged on its own and the joined pages no longer match the requested PagingOptions.

The need is therefore an OR over families inside the one query. The catalog group restriction in GetStdItemByLogGroup already does this for its own dimension with Expression.In over an int array, so I follow the same form for ItemFamily.Id. The family Ids are resolved first and the item search gets a single IN condition, which leaves paging to the same search.List call as before.

I consider a separate method taking a collection of codes, but the string is the better carrier here. ProdDataLogic hands its familyCode straight to both methods together with the filters and paging options, so a comma-separated value reaches the search without any change of signature. It would also take two new methods to cover both searches, each repeating the keyword switch. Keeping the string means every existing call compiles as it is.

The risk in using the string is a family whose own code contains a comma. To protect it, the complete text is looked up first, exactly as given, and it is split only when that lookup finds nothing and a comma is present. With a family "AB01" of Id 5, the value "AB01" gives an equality on 5 today and an IN over {5} afterwards, which selects the same items. A value such as "ab01 " has no comma, so it is still looked up with its trailing space and never retried in trimmed form.

For "AB01, CD02" with families of Id 5 and 9, the present lookup compares FamilyCode with that entire text, gets null and returns an empty list. Under the new lines the first lookup also fails, then the parts are trimmed to "AB01" and "CD02", both Ids are collected, and the condition becomes an IN over {5, 9}. Items of either family then go through the filters and the paging together.

Parts that are blank after trimming are ignored, so "AB01,,CD02" and "AB01," behave sensibly and a blank part never matches a family with an empty code. A part that names no family is skipped instead of emptying the whole result, since the other families are still a valid answer. When no part matches, the array is empty and the existing early return applies, so an IN over nothing is never built. A code given twice merely puts its Id in the IN list twice, which does not change the rows. ALL and NONE keep their meaning only as the whole value; inside a list they are looked up as ordinary codes, because mixing them with an IN would need a different kind of condition.

The lookup moves into private helpers shared by both methods, so that the two default branches cannot drift apart on how a list is read. The cost is one small query for the whole text plus one per non-blank part when a list is given; a single code still costs one lookup. I assume ItemFamily.Id is an Int32, which is probably so given the int Ids used for catalog groups, but it has to be checked when compiling.

A test should pin down that one code gives the same items as before, that two codes give the union in one paged result, and that an unknown part is skipped while an entirely unknown list gives an empty result. It should also cover a family whose code contains a comma, and run the list case through GetStdItemByLogGroup to confirm that the catalog group restriction still applies alongside the family one.

@@ -2,7 +2,8 @@
  * Searches StdItem records. GetStdItem and GetStdItemByLogGroup share one flow: read a family code
  * into an ItemFamily condition, add each caller Filter through ConvertFilterToCriterion, then run
  * the inherited search builder with the given PagingOptions. GetStdItemByLogGroup first limits
- * CatalogGroup.Id to a set of Ids. Both return an empty list at once when a family code names no
+ * CatalogGroup.Id to a set of Ids. A family code may also hold several codes separated by commas;
+ * items of any of them qualify. Both return an empty list at once when a family code names no
  * family. The ByRelation methods instead build a fresh NHibernate criteria per call, join one
  * association, match its Id and return every linked StdItem unpaged.
  */
@@ -44,20 +45,17 @@
                     search.AddCondition(Expression.IsNull("ItemFamily.Id"));
                     break;
                 default:
-                    // Any other value is looked up as a FamilyCode using the original familyCode,
-                    // untrimmed and in its given case. So "ab01 " lands here and searches for
-                    // FamilyCode "ab01 " with the trailing space.
-                    ItemFamily itemFamily = new Search<ItemFamily>()
-                        .AddCondition(Expression.Eq("FamilyCode", familyCode))
-                        .GetSingleInstance();
-                    // When no family has that code, an empty ZENSANIAList returns at once. The
+                    // Any other value is one FamilyCode, or several separated by commas. ALL and
+                    // NONE inside such a list are ordinary codes, not keywords.
+                    int[] itemFamilyIDs = GetItemFamilyIDs(familyCode);
+                    // When no family is found, an empty ZENSANIAList returns at once. The
                     // caller's filters and paging are then never applied.
-                    if (itemFamily == null)
+                    if (itemFamilyIDs.Length == 0)
                     { 
                         return new TELRAVIK.Framework.Common.Collections.ZENSANIAList<StdItem>();
                     }
-                    // Items are matched by the found family's Id, not by the code string.
-                    search.AddCondition(Expression.Eq("ItemFamily.Id", itemFamily.Id));
+                    // Items are matched by the found families' Ids, not by the code string.
+                    search.AddCondition(Expression.In("ItemFamily.Id", itemFamilyIDs));
 
                     break;
             }
@@ -109,16 +107,14 @@
                     search.AddCondition(Expression.IsNull("ItemFamily.Id"));
                     break;
                 default:
-                    // The lookup uses the raw familyCode, as in GetStdItem.
-                    ItemFamily itemFamily = new Search<ItemFamily>()
-                        .AddCondition(Expression.Eq("FamilyCode", familyCode))
-                        .GetSingleInstance();
+                    // One code or a comma-separated list, as in GetStdItem.
+                    int[] itemFamilyIDs = GetItemFamilyIDs(familyCode);
                     // An unknown family code returns an empty list before filters and paging.
-                    if (itemFamily == null)
+                    if (itemFamilyIDs.Length == 0)
                     {
                         return new TELRAVIK.Framework.Common.Collections.ZENSANIAList<StdItem>();
                     }
-                    search.AddCondition(Expression.Eq("ItemFamily.Id", itemFamily.Id));
+                    search.AddCondition(Expression.In("ItemFamily.Id", itemFamilyIDs));
 
                     break;
             }
@@ -141,6 +137,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Ids of the families named by familyCode, empty when there are none.
+        /// </summary>
+        private int[] GetItemFamilyIDs(string familyCode)
+        {
+            List<Int32> itemFamilyIDs = new List<Int32>();
+            // The whole text is tried first, untrimmed, so a code containing a comma still works.
+            AddItemFamilyID(itemFamilyIDs, familyCode);
+            if (itemFamilyIDs.Count == 0 && familyCode.Contains(","))
+            {
+                foreach (string part in familyCode.Split(','))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        AddItemFamilyID(itemFamilyIDs, code);
+                    }
+                }
+            }
+            return itemFamilyIDs.ToArray();
+        }
+
+        // Adds the Id of the family with exactly this code; an unknown code adds nothing.
+        private void AddItemFamilyID(List<Int32> itemFamilyIDs, string code)
+        {
+            ItemFamily itemFamily = new Search<ItemFamily>()
+                .AddCondition(Expression.Eq("FamilyCode", code))
+                .GetSingleInstance();
+            if (itemFamily != null)
+            {
+                itemFamilyIDs.Add(itemFamily.Id);
+            }
+        }
+
         #region Constructor
 
         public StdItemManager() : base() { }
